Poison ticks that use the percent-of-HP types scale without limit. A 5% max-HP poison that is fine on a 300 HP enemy takes thousands per tick off a high-HP boss. The 1-damage floor is also hard-coded. Designers need to set a per-tick minimum and an optional per-tick maximum on each poison buff. Existing buffs must keep dealing exactly what they deal today.

Each crossed data entry produces one damage value in `OnPerFrame`. Absolute entries use `data[i].value` directly. The current-percent type uses `data[i].value * a.curHP / 100`, and every other type uses `data[i].value * a.maxHP / 100`. All three branches wrap the result in `Math.Max(1, ...)`. After that the only adjustment is the non-lethal rule, which lowers the tick to `a.curHP - 1`. So a percent poison's damage is bounded only by the target's HP pool. One buff asset cannot be tuned to stay meaningful on small enemies without becoming absurd on large ones. The floor of 1 sits literally in three places and cannot be tuned either.

I plan two serialized float fields next to `data`. `minTickDamage` defaults to 1, which reproduces today's floor. `maxTickDamage` defaults to 0, and 0 means no cap. The three branches then compute only the raw value. A single clamp follows: floor with `Math.Max(minTickDamage, ...)`, then apply `Math.Min` against `maxTickDamage` when it is positive. Collapsing the three `Math.Max(1, ...)` calls into one spot keeps the floor and the cap from drifting apart between types. I considered capping only the percent types, since they cause the blow-up. A designer who sets a maximum would still expect it to hold for absolute entries, so the clamp applies to every type. Putting the cap on the final `(int)damageValue` after the non-lethal check would also work. But the non-lethal rule should get the last word, so that a low-HP actor is still spared. So the clamp runs before it.

The raw arithmetic stays exactly as it is. Whatever integer or float division happens today in `data[i].value * a.curHP / 100` still happens. Only the `Math.Max(1, ...)` wrapper moves. With the defaults, the result is the same number the old expression produced, so existing assets and `BuffQiDu`, which derives from this class and only extends `OnEntry`, behave identically. Unity fills missing serialized fields on old assets from the initializers, so no asset migration is needed. If someone sets `maxTickDamage` below `minTickDamage`, the cap applies last and wins. I think that is the less surprising outcome for a setting labelled "maximum". The comment above the branches claims every type is floored at 1, so it has to change to describe the configurable floor and the optional cap.

Examples: a max-HP entry with value 5 on an actor with 300 max HP gives 15 today. With the defaults it still gives 15. With `maxTickDamage` 10 it gives 10. On a 100000 max HP boss the same entry gives 5000 today. With a cap of 200 it gives 200. An absolute entry of 0 gives 1 today and still gives 1 with the default floor. With `minTickDamage` 3 it gives 3.

Tests should pin down several cases. The defaults must reproduce the old values for all three types, including the floor of 1. A positive cap must limit percent and absolute ticks alike. A cap of 0 must leave damage uncapped. The non-lethal rule must still hold an actor at 1 HP when a floor larger than its remaining HP is configured.

@@ -24,6 +24,10 @@
         public AudioClip dotSound;
         public bool loop = false;
         public VNode[] data;
+        [Tooltip("单次最小伤害")]
+        public float minTickDamage = 1f;
+        [Tooltip("单次最大伤害(0为不限)")]
+        public float maxTickDamage = 0f;
 
         [Header("中毒-")]
         [Tooltip("叠加颜色")]
@@ -93,18 +97,24 @@
                     float damageValue = 0;
                     // Absolute entries deal value directly. The percent types take value percent
                     // of current HP or, otherwise, of max HP, so 5 of 300 max HP deals 15. Every
-                    // type is floored at 1.
+                    // type is floored at minTickDamage and, when maxTickDamage is above 0, capped
+                    // at it; the cap wins if it is below the floor.
                     if (data[i].type == VType.绝对值)
                     {
-                        damageValue = Math.Max(1, data[i].value);
+                        damageValue = data[i].value;
                     }
                     else if (data[i].type == IBuffData.VType.当前百分比)
                     {
-                        damageValue = Math.Max(1, data[i].value * a.curHP / 100);
+                        damageValue = data[i].value * a.curHP / 100;
                     }
                     else
                     {
-                        damageValue = Math.Max(1, data[i].value * a.maxHP / 100);
+                        damageValue = data[i].value * a.maxHP / 100;
+                    }
+                    damageValue = Math.Max(minTickDamage, damageValue);
+                    if (maxTickDamage > 0)
+                    {
+                        damageValue = Math.Min(damageValue, maxTickDamage);
                     }
                     // Non-lethal poison caps a tick at curHP - 1, so an actor at 1 HP takes 0.
                     if (deadly == DuType.不致命 && damageValue >= a.curHP)
